Personality attributes can only be changed one property at a time, and each write goes to memory exactly as given. Anyone who wants to raise or lower several of them together has to read each value, do the sum, narrow it back to a signed byte and limit it by hand, and a slip stores a nonsensical rating. Make it possible to move any chosen combination of the eight attributes by one amount in a single step, with every result held within limits the caller supplies in the stored scale. Contradictory limits should be refused before anything is written. Existing property reads and writes must behave as they do now.

Each property here is a thin window onto one signed byte. The getter returns the byte as stored, and the setter writes whatever it receives. The comment in `Adaptability` says so plainly: there is no range check, anything from -128 to 127 reaches memory, and all the properties share that raw pattern. That suits setting an exact value, but it gives no help with a relative change.

A relative change is where the raw pattern hurts. C# lets a caller write a compound assignment on an `sbyte` property without a cast, and in the default unchecked context the result wraps silently. With `Adaptability` at 125, adding 5 that way gives 130 as an int, which becomes -126 when narrowed, and the setter stores it. A milder slip is just as easy: at 12, taking off 15 stores -3, which is probably not a rating anyone wants.

I don't want to solve this by putting limits into the setters. The comment states that the full signed range is accepted today, and a caller restoring a value it read earlier relies on getting the same byte back. Clamping there would change results for existing code, so the properties stay raw and the relative change becomes a separate operation.

Keeping limits as state on the object is also unattractive. I know that `Person` builds this object with just an address and a context, so limits set on one instance could easily be lost when a caller fetches another. Passing them with each call avoids that, leaves the two-argument constructor alone, and makes the limits obvious at the point of use.

The limits have to come from the caller because nothing in this code states the valid range of the stored scale. I could guess one, but a wrong guess would be worse than asking. The parameters are `sbyte`, so a limit can never lie outside what the byte can hold, and the documentation says they are in the stored scale, like the properties.

Moving all eight attributes together would be too blunt. `Controversy` sits beside the others, and someone raising the rest may well want it left alone or moved the other way. So I add a nested flags enum, `Traits`, with one bit per attribute plus `None` and `All`, and an `Adjust` method that touches only the chosen ones. Nesting it keeps the name from colliding with anything else in the namespace. `Flags` and `ArgumentException` both need the `System` import.

The arithmetic goes in a small private helper, `Shift`. The amount is an `int`, so adding it to the value in `int` could itself overflow for an extreme amount; I do the sum in `long` and clamp before narrowing. With limits 1 and 20, 12 less 15 now gives 1 rather than -3. With limits 0 and 127, 125 plus 5 gives 127 rather than -126. An amount of `int.MaxValue` simply lands on the maximum.

One edge needs to be stated instead of left to surprise people: a value that already lies outside the limits is brought to the nearest one unless the amount carries it past that limit, even when the amount points the same way or is zero. A stored 25 lowered by 1 with a maximum of 20 becomes 20, not 24. That follows from promising that every result is within the limits, and I put it in the method's documentation. Attributes that are not chosen are neither read nor written, so out-of-range values there stay as they are.

If the minimum is greater than the maximum, no result could satisfy both, and clamping would quietly pick one side. I throw an `ArgumentException` before the first attribute is read, so a bad call leaves all eight bytes untouched. Equal limits are legitimate and force the chosen attributes to that one value. `Adjust` goes through the existing properties for both reading and writing, so the offsets stay in one place. The eight writes are still separate, so this is a convenience and not an atomic update of memory.

Tests should pin down that a single trait changes only its own byte, that a combination changes exactly its members, and that `All` reaches all eight. They should also cover both clamping directions, the 25 to 20 case, an amount at each end of `int`, and reversed limits throwing with nothing written. A direct assignment of -128 or 127 should still be stored unchanged. The setter comment needs a sentence pointing out that only `Adjust` applies limits, and a short remark on the class tells readers which route to use.

@@ -1,3 +1,4 @@
+using System;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
@@ -5,6 +6,10 @@
     /// <summary>
     /// Class representing the personality attributes of a Player.
     /// </summary>
+    /// <remarks>
+    /// The properties set a single attribute to an exact value. Use <see cref="Adjust"/> to move
+    /// one or more attributes by an amount while keeping them within limits.
+    /// </remarks>
     internal class PersonalityAttributes : BaseObject
     {
         /// <summary>
@@ -13,6 +18,24 @@
         /// <param name="address">The address of the current object to be initiated.</param>
         /// <param name="context">The game context.</param>
         public PersonalityAttributes(Address address, IGameEntity context) : base(address, context) { }
+
+        /// <summary>
+        /// The attributes that a call to <see cref="Adjust"/> changes. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Traits
+        {
+            None = 0,
+            Adaptability = 1,
+            Ambition = 2,
+            Loyalty = 4,
+            Pressure = 8,
+            Professional = 16,
+            Sportsmanship = 32,
+            Temperament = 64,
+            Controversy = 128,
+            All = 255
+        }
 
         #region Gets and Sets
 
@@ -26,7 +49,8 @@
             get => Context.Status.ReadSByte(Address + (int)FieldOffsets2.PersonalityOffsets.Adaptability);
             // The value is written unchanged with no range check, so any sbyte from -128 to 127
             // reaches memory. Every property in this class follows the same raw pattern, so pass
-            // stored-scale values, never scaled ones.
+            // stored-scale values, never scaled ones. Only Adjust holds its results within limits,
+            // and those limits are in the stored scale too.
             set => Context.Status.WriteSByte(value, Address + (int)FieldOffsets2.PersonalityOffsets.Adaptability);
         }
 
@@ -94,5 +118,42 @@
         }
 
         #endregion
+
+        #region Adjusting
+
+        /// <summary>
+        /// Raises or lowers the chosen attributes by one amount, keeping each result within limits.
+        /// A chosen attribute that already lies outside the limits is brought to the nearest one.
+        /// </summary>
+        /// <param name="traits">The attributes to change. The others are left alone.</param>
+        /// <param name="amount">The amount to add, negative to lower the attributes.</param>
+        /// <param name="minimum">The lowest value to store, in the stored scale.</param>
+        /// <param name="maximum">The highest value to store, in the stored scale.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void Adjust(Traits traits, int amount, sbyte minimum, sbyte maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            if ((traits & Traits.Adaptability) != 0) Adaptability = Shift(Adaptability, amount, minimum, maximum);
+            if ((traits & Traits.Ambition) != 0) Ambition = Shift(Ambition, amount, minimum, maximum);
+            if ((traits & Traits.Loyalty) != 0) Loyalty = Shift(Loyalty, amount, minimum, maximum);
+            if ((traits & Traits.Pressure) != 0) Pressure = Shift(Pressure, amount, minimum, maximum);
+            if ((traits & Traits.Professional) != 0) Professional = Shift(Professional, amount, minimum, maximum);
+            if ((traits & Traits.Sportsmanship) != 0) Sportsmanship = Shift(Sportsmanship, amount, minimum, maximum);
+            if ((traits & Traits.Temperament) != 0) Temperament = Shift(Temperament, amount, minimum, maximum);
+            if ((traits & Traits.Controversy) != 0) Controversy = Shift(Controversy, amount, minimum, maximum);
+        }
+
+        private static sbyte Shift(sbyte value, int amount, sbyte minimum, sbyte maximum)
+        {
+            // Summed as a long so that an extreme amount cannot overflow before the limits apply.
+            long shifted = (long)value + amount;
+            return (sbyte)Math.Max(minimum, Math.Min(maximum, shifted));
+        }
+
+        #endregion
     }
 }
